The video list can only be scrolled with the mouse: the wheel, or dragging and clicking the scrollbar. It is marked as selectable, but Up, Down, PageUp, PageDown, Home and End do nothing. Clicking inside it never gives it focus, because the inner container and the items cover its whole surface. Keyboard users cannot move through a long list of videos. The list should take focus when its empty area, an item or its scrollbar is clicked. While focused, the navigation keys should scroll it by the scrollbar's own steps and stop at the top and bottom. Wheel behaviour must stay exactly as it is.

Today the only ways to move the view are the scrollbar itself, which calls ScrollItems from vScroll_Scroll, and control_MouseWheel. Other controls hook control_MouseWheel, such as an item's conversion button. control_MouseWheel subtracts e.Delta from the scrollbar value. It clamps the result to 0 at the bottom end and to Maximum minus LargeChange plus 1 at the top end. Then it calls vScrollValue and ScrollItems. Nothing handles keys. The constructor sets ControlStyles.Selectable, so the control can hold focus, but it never does anything with key presses.

There is a second, quieter cause. Even if the list had key handling, a user could hardly give it focus. A plain Control with the Selectable style focuses itself on a left click on its own surface. Here that surface is almost entirely covered by the item container and the vertical scrollbar, and the items sit inside the container. Clicks land on those children and never on the list. So keyboard support needs two pieces: the key handling, and a way for clicks on the children to move focus to the list.

The key mapping follows what the scrollbar already defines. Up and Down move by vScroll.SmallChange and PageUp and PageDown by vScroll.LargeChange, the same steps the scrollbar's arrows and track use. Home goes to the minimum and End to the maximum. I read the steps from the scrollbar instead of repeating numbers. If the starting values in the constructor ever change, the keys follow. Only unmodified keys scroll, so Ctrl or Shift combinations keep any meaning they have elsewhere on the form. When the scrollbar is disabled, because everything fits, the handler does nothing and leaves e.Handled alone.

Arrow keys are normally dialog keys in WinForms. The form uses them to move focus between controls, and they never reach OnKeyDown. So the list overrides IsInputKey and claims Up, Down, PageUp, PageDown, Home and End, matching keyData exactly so that modified keys keep their usual treatment. Tab is not claimed, so users can still leave the list with the keyboard.

Apart from the re-clamp in checkScrollbar, the clamping logic exists only inside control_MouseWheel, written out as three branches that each call vScrollValue and ScrollItems. I do not want to copy it into every key case. I pull it into one private helper, ScrollTo. It returns at once when vScroll.Enabled is false, which is the same guard the wheel handler has. It computes the highest reachable value as Maximum minus LargeChange plus 1, clamps the requested value between Minimum and that, and then sets the value and moves the items. control_MouseWheel then becomes a single call with vScroll.Value minus e.Delta. The keys call the same helper, so the wheel and the keyboard can never drift apart in their bounds.

I check that the wheel keeps its behaviour. The old code wrote a literal 0 when the result fell below Minimum. Minimum is only ever set to 0 in this control, so clamping to vScroll.Minimum gives the same value. The upper branch and the pass-through branch match the helper exactly. Take the example the old comment used: value 50 with Delta 120. That gives −70, which both versions turn into 0. With a negative Delta of −120 at value 90, and items totalling 400 in a 300 high container, Maximum is 210 when LargeChange is 111 and the top value is 100. The requested 210 clamps to 100 in both versions. control_MouseWheel keeps its public name and signature, because item controls subscribe to it.

I also consider having checkScrollbar use the helper, since it clamps too. It reads vScroll.Enabled right after calling vScrollEnabled(true), though. Control.Enabled also reports false when a parent is disabled, so the helper could skip the re-clamp there while the form disables the list. That would change behaviour the task does not ask to touch, so checkScrollbar stays as it is.

For focus, I add one shared handler, child_MouseDown, which calls Focus when the list is not already focused. The constructor subscribes it to the item container's MouseDown, next to where vScroll.Scroll is wired. Add subscribes each new item right after the item is parented to the container. A click on an item's own surface then focuses the list. Clicks on buttons inside an item still go to those buttons, as they should. Remove unsubscribes the item before removing it, so a detached item keeps no handler pointing back at the list.

The scrollbar is the last entry point. I make vScroll_Scroll focus the list after moving the items. A user who drags the thumb and then presses PageDown gets the expected result, and the call is cheap when the list is already focused. Every one of these focus calls runs on the UI thread. Add has already re-invoked itself there before it parents the item. The mouse and scroll events come from the message loop, and the key events do as well.

Now the edge cases. With no overflow the scrollbar is disabled, so every key is a no-op and e.Handled stays false. End calls the helper with vScroll.Maximum, which clamps to the top value. Home calls it with vScroll.Minimum. Suppose the value is 80 with an overflow of 100 and a SmallChange of 37. Down asks for 117 and lands on 100, and pressing it again stays at 100. Today, in the same state, Down does nothing at all and the items keep Top = DefaultY − 80. With the change they move to DefaultY − 100. PageUp from 100 asks for −11 and lands on 0, which puts every item back at its DefaultY.

One interaction needs thought. Claiming the arrows means they no longer move focus out of the list while it is focused. That is the standard behaviour for scrollable lists, and Tab still works. Removing an item while the list is focused is unaffected: checkScrollbar still recomputes the range, and the next key press works against the new Maximum. I do not add an OnMouseWheel override on the list itself. The control_MouseWheel handler is probably also hooked onto this list from elsewhere, and an override could double the scroll per notch.

The header comment of the class describes only mouse-driven scrolling and the download flow. I extend it with a sentence on the keys and on how the list takes focus, so a reader meets the new behaviour at the top. The comment above control_MouseWheel moves its clamping explanation into the helper's summary, because the clamp now lives there.

A test should focus the list, or click its empty area and assert that it becomes focused. It should then send each navigation key with enough items to overflow, and check the scrollbar value and the items' Top against DefaultY minus the value. That includes the clamping at both ends and the no-op when everything fits. It should also pin the wheel: the same Delta values should produce the same scroll values as before, and clicking an item and then pressing Down should scroll.

@@ -6,7 +6,9 @@
  * item heights. StartDownloading starts the first eligible items up to the
  * MaximumSimultaneousDownloads setting; each completion goes through Item_DownloadCompleted, which
  * fills free slots via DownloadNext, and DownloadsCompleted is raised once nothing is left
- * running.
+ * running. When the list has focus, Up and Down scroll by the scrollbar's small step, PageUp and
+ * PageDown by its large step, and Home and End jump to the top and bottom. Clicking the empty
+ * part of the list, an item or the scrollbar gives the list focus.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 			itemContainer.Parent = this;
 
 			vScroll.Scroll += new ScrollEventHandler(this.vScroll_Scroll);
+			// The container and the items cover the list's own surface, so a click on them has to
+			// give the list focus for the navigation keys to reach it.
+			itemContainer.MouseDown += new MouseEventHandler(this.child_MouseDown);
 			// These are only starting values; once the items overflow the view, checkScrollbar
 			// replaces Maximum.
 			vScroll.SmallChange = 37;
@@ -66,6 +71,62 @@
 			{
 				return new System.Drawing.Size(500, 300);
 			}
+		}
+
+		/// <summary>
+		/// Claims the navigation keys, so the arrows in particular reach OnKeyDown instead of
+		/// being used to move focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Only unmodified keys scroll, and only while there is something to scroll.
+			if (e.Handled || e.Modifiers != Keys.None || !vScroll.Enabled)
+				return;
+
+			// The steps are the scrollbar's own, so the keys move as far as its arrows and track.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					ScrollTo(vScroll.Value - vScroll.SmallChange);
+					break;
+				case Keys.Down:
+					ScrollTo(vScroll.Value + vScroll.SmallChange);
+					break;
+				case Keys.PageUp:
+					ScrollTo(vScroll.Value - vScroll.LargeChange);
+					break;
+				case Keys.PageDown:
+					ScrollTo(vScroll.Value + vScroll.LargeChange);
+					break;
+				case Keys.Home:
+					ScrollTo(vScroll.Minimum);
+					break;
+				case Keys.End:
+					ScrollTo(vScroll.Maximum);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -131,28 +192,29 @@
 
 		public void control_MouseWheel(Object sender, MouseEventArgs e)
 		{
-			// A positive Delta lowers the value. The result is clamped to 0 (Minimum is only ever
-			// set to 0) and to Maximum minus LargeChange plus 1, the highest value the scrollbar
-			// reaches. For example, value 50 with Delta 120 goes to 0.
-			if (vScroll.Enabled)
-			{
-				if (vScroll.Value - e.Delta < vScroll.Minimum)
-				{
-					vScrollValue(0);
-					ScrollItems(vScroll.Value);
-
-				}
-				else if (vScroll.Value - e.Delta > vScroll.Maximum - vScroll.LargeChange + 1)
-				{
-					vScrollValue(vScroll.Maximum - vScroll.LargeChange + 1);
-					ScrollItems(vScroll.Value);
-				}
-				else
-				{
-					vScrollValue(vScroll.Value - e.Delta);
-					ScrollItems(vScroll.Value);
-				}
-			}
+			// A positive Delta lowers the value. For example, value 50 with Delta 120 goes to 0.
+			ScrollTo(vScroll.Value - e.Delta);
+		}
+
+		/// <summary>
+		/// Scrolls the view to the given value and moves the items with it. The value is clamped
+		/// to 0 (Minimum is only ever set to 0) and to Maximum minus LargeChange plus 1, the
+		/// highest value the scrollbar reaches. Nothing happens while the scrollbar is disabled.
+		/// </summary>
+		private void ScrollTo(int value)
+		{
+			if (!vScroll.Enabled)
+				return;
+
+			int highest = vScroll.Maximum - vScroll.LargeChange + 1;
+
+			if (value < vScroll.Minimum)
+				value = vScroll.Minimum;
+			else if (value > highest)
+				value = highest;
+
+			vScrollValue(value);
+			ScrollItems(vScroll.Value);
 		}
 
 		private void checkScrollbar(Int32 removed = 0)
@@ -196,6 +258,19 @@
 		private void vScroll_Scroll(Object sender, ScrollEventArgs e)
 		{
 			ScrollItems(e.NewValue);
+
+			// Using the scrollbar leaves the list focused, so the keys can carry on from there.
+			if (!Focused)
+				Focus();
+		}
+
+		/// <summary>
+		/// Gives the list focus when the container or an item is clicked.
+		/// </summary>
+		private void child_MouseDown(Object sender, MouseEventArgs e)
+		{
+			if (!Focused)
+				Focus();
 		}
 
         public void Add(YoutubeVideo pYoutubeVideo)
@@ -215,6 +290,8 @@
                 item.AddFirst();
 
             item.Parent = itemContainer;
+            // A click on the item's own surface focuses the list; Remove detaches this again.
+            item.MouseDown += new MouseEventHandler(this.child_MouseDown);
             // Height is read after Prepare has placed the item, and the next item starts directly
             // below it.
             item.Prepare(nextItemY);
@@ -244,6 +321,7 @@
 				// The height is read before removal because it is needed to shift the later items
 				// and the scroll value.
 				int itemHeight = itemContainer.Controls[index].Height;
+				itemContainer.Controls[index].MouseDown -= child_MouseDown;
 				RemoveAt(index);
 
 				// Gets first item
